The three filter queries can narrow stations, places and equipment by type, voltage class and color, but not by equipment name. Someone who knows only part of a name has to open station after station to find the unit.

Let callers optionally pass a name search text to the stations, places and equipment queries, so the whole cascade narrows together. Every word of the text must occur somewhere in the same unit's name, in any order, and percent signs, underscores and backslashes count as ordinary characters. Letter case is left to the database. A missing or blank text filters nothing, and existing calls keep producing exactly the same SQL.

The builders take an equipment type, a voltage class key and a color, and the places and equipment builders also take the names already chosen higher up. None of them accepts anything about the name of the equipment itself. TransformerPassportTable does have a TransformerName column that can be searched, so the data is there and only the query text lacks a way to use it.

The need is strongest at the top of the cascade. If only the equipment query could search by name, the user would still have to guess the station and the place first, which is most of the work. So the filter has to apply to all three levels: a station appears when it has at least one matching unit, a place appears when it holds one, and the equipment list shows the matches themselves.

I add the search text as a last optional parameter, nameFilter, with a null default. The view model and the import control call these methods with positional arguments, and those calls keep compiling as they are. The import control passes Resources.All, zero and an empty color to list everything, and it must go on getting everything. A separate set of search methods would repeat the long joins, so I prefer the parameter.

One way to do it is to append a condition next to the color condition in each branch. That means the same extra block many times over, and a forgotten one would break the cascade silently. Instead I let each branch build its text as it does today and pass the finished query through one helper, AddNameFilter, at the return statement of each method.

The helper relies on the closing semicolon. The comment above the last return says that the text always ends with one, and the header describes the color condition as going in before it. So the helper inserts its conditions at query.Length - 1, just ahead of that character. This creates a dependency between the branches and the helper, and I write it down beside the helper so that nobody drops the semicolon from a branch without noticing.

Each condition starts with AND, so there must be something for it to attach to. The one case that needs care is the stations query with Resources.All, no voltage class and no color. It selects from TransformerStation alone, with neither a join nor a WHERE clause. Appending AND there would give invalid SQL, and the name column would not be reachable anyway.

For that case I add a third shape, which joins TransformerPassportTable and stops after the ON comparison. The name conditions then extend the ON clause. For an inner join this selects the same rows as a WHERE would, so I don't need a dummy always-true condition just to have a WHERE. DISTINCT still collapses a station with several matching units into one row. When a color is present, the existing joined query already has its WHERE, and the conditions simply follow it.

The elsewhere-built queries should all reach TransformerPassportTable already, because the color condition refers to a column of that table and can be added in each of them. I still want to check every branch for both the join and a WHERE clause, since the helper assumes them without verifying anything.

I treat the text as words rather than one phrase. Equipment names probably mix a type, a number and a position label, and a user rarely remembers the exact spacing or order. The helper splits on whitespace, skips empty pieces and adds one condition per word. All the conditions refer to the same passport row, so a station does not match merely because one unit contains the first word and another unit contains the second.

LIKE gives percent and underscore a special meaning, and an underscore is quite plausible in an equipment name. EscapeLike therefore puts a backslash before both, and every condition declares that backslash with an ESCAPE clause. The backslash itself has to be doubled first, otherwise the ones added for the other two characters would be doubled as well. The result then goes through the existing Escape, so a single quote is treated as it is for the other string values.

Take GetStationsQuery with Resources.All, zero and an empty color. Today it returns the plain selection ending in "FROM TransformerStation;". With the parameter left out it returns that same text, because the helper gives the query back untouched for a null or whitespace-only filter. The new branch uses the same IsNullOrWhiteSpace test, so a filter of three spaces also keeps the plain query, including stations that have no passport rows.

Now pass "TM 10_0" as the filter with the same other arguments. Under the present signature there is no place for it. Under the new one the text joins the passport table on the station key and continues with AND TransformerPassportTable.TransformerName LIKE '%TM%' ESCAPE '\' AND TransformerPassportTable.TransformerName LIKE '%10\_0%' ESCAPE '\' before the semicolon. A unit named "10_0 TM" matches, while "TM 1000" does not, since the underscore no longer stands for any character.

Letter case is the one limit I accept. The database is probably SQLite, whose LIKE by default ignores case only for Latin letters, so a Cyrillic word has to be typed in the case in which it is stored. Folding case in SQL would run into the same limit, because the built-in lower function has it too. I say this in the comment on the helper rather than promise more. The ESCAPE clause is also something to confirm against the connection that runs these queries.

Tests can work on the returned strings alone. They should pin that each builder gives identical text with the parameter omitted, null and blank; that the stations query without a color gains the join only when a name is given; that color and name combine; that two words give two conditions; and that percent, underscore, backslash and quote come out escaped. Running the stations query against a small database, with the two words split across two units of one station, would confirm that this station is left out.

@@ -4,9 +4,12 @@
  * voltClassKey filters by voltage class key. Otherwise the equipment string decides: Resources.All
  * means no type filter, Resources.Transformer gives VoltageClass.Transformer = 0, and any other
  * value gives 1. A non-empty color adds a FrequentlyControlled condition before the closing
- * semicolon. String values go through Escape, while the integer key is concatenated as is. The
- * methods only return text and run nothing.
+ * semicolon. A non-blank nameFilter then adds one TransformerName condition per word, also before
+ * the semicolon, so all three levels of the cascade narrow to the same equipment. String values go
+ * through Escape, while the integer key is concatenated as is. The methods only return text and
+ * run nothing.
  */
+using System;
 using SysavanPlugin.Properties;
 
 namespace SysavanPlugin.Helpers
@@ -28,9 +31,51 @@
         }
 
         /// <summary>
+        /// Экранирует слово для вставки в шаблон LIKE.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            // The backslash is doubled first, so the ones added for % and _ are not doubled too.
+            // For example, 10_0 becomes 10\_0 and matches only a real underscore.
+            string pattern = word.Replace(@"\", @"\\")
+                                 .Replace("%", @"\%")
+                                 .Replace("_", @"\_");
+
+            return Escape(pattern);
+        }
+
+        /// <summary>
+        /// Добавляет к готовому запросу условия поиска по наименованию оборудования.
+        /// </summary>
+        private static string AddNameFilter(string query, string nameFilter)
+        {
+            // A missing or blank filter leaves the query exactly as it was built.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return query;
+            }
+
+            // Every word must occur in the name of the same passport row, in any order. By default
+            // LIKE in SQLite ignores case for Latin letters only.
+            string conditions = string.Empty;
+            foreach (string word in nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions += " AND TransformerPassportTable.TransformerName LIKE '%" + EscapeLike(word) + @"%' ESCAPE '\'";
+            }
+
+            // The query must join TransformerPassportTable, already contain a condition that AND
+            // can follow, and end with a semicolon. The new conditions go right before it.
+            return query.Insert(query.Length - 1, conditions);
+        }
+
+        /// <summary>
         /// Получает записи станций по заданным условиям.
         /// </summary>
-        public static string GetStationsQuery(string equipment, int voltClassKey, string color)
+        /// <param name="equipment">Тип оборудования.</param>
+        /// <param name="voltClassKey">Ключ класса напряжения, 0 - не выбран.</param>
+        /// <param name="color">Цвет, пустая строка - любой.</param>
+        /// <param name="nameFilter">Слова из наименования оборудования станции, null - без поиска.</param>
+        public static string GetStationsQuery(string equipment, int voltClassKey, string color, string nameFilter = null)
         {
             string query;
             // Zero means no voltage class was chosen. With a nonzero key the equipment argument is
@@ -41,7 +86,8 @@
                 // voltClassKey is 0.
                 if (equipment.Equals(Resources.All))
                 {
-                    // This query has no join, so it also lists stations with no passport rows.
+                    // This query has no join, so it also lists stations with no passport rows. It
+                    // is used only when neither a color nor a name is given.
                     query = "SELECT DISTINCT TransformerStation.TransformerStationKey, TransformerStation.TransformerStation FROM TransformerStation;";
 
                     if(!string.IsNullOrEmpty(color))
@@ -51,6 +97,14 @@
                         query = "SELECT DISTINCT TransformerStation.TransformerStationKey, TransformerStation.TransformerStation " +
                                 "FROM TransformerStation INNER JOIN TransformerPassportTable ON TransformerStation.TransformerStationKey = TransformerPassportTable.TransformerStationKey " +
                                 "WHERE TransformerPassportTable.FrequentlyControlled = '" + Escape(color) + "';";
+                    }
+                    else if (!string.IsNullOrWhiteSpace(nameFilter))
+                    {
+                        // There is no WHERE here: the name conditions added below extend the ON
+                        // clause, which for an inner join selects the same rows.
+                        query = "SELECT DISTINCT TransformerStation.TransformerStationKey, TransformerStation.TransformerStation " +
+                                "FROM TransformerStation INNER JOIN TransformerPassportTable " +
+                                "ON TransformerStation.TransformerStationKey = TransformerPassportTable.TransformerStationKey;";
                     }
                 }
                 else
@@ -86,13 +140,18 @@
                 query += ";";
             }
             
-            return query;
+            return AddNameFilter(query, nameFilter);
         }
 
         /// <summary>
         /// Получает записи мест установки по заданным условиям.
         /// </summary>
-        public static string GetPlacesQuery(string equipment, string station, int voltClassKey, string color)
+        /// <param name="equipment">Тип оборудования.</param>
+        /// <param name="station">Наименование станции.</param>
+        /// <param name="voltClassKey">Ключ класса напряжения, 0 - не выбран.</param>
+        /// <param name="color">Цвет, пустая строка - любой.</param>
+        /// <param name="nameFilter">Слова из наименования оборудования на месте установки, null - без поиска.</param>
+        public static string GetPlacesQuery(string equipment, string station, int voltClassKey, string color, string nameFilter = null)
         {
             string query;
             if (voltClassKey == 0)
@@ -145,13 +204,19 @@
                 query += ";";
             }
             
-            return query;
+            return AddNameFilter(query, nameFilter);
         }
 
         /// <summary>
         /// Получает записи оборудования по заданным условиям.
         /// </summary>
-        public static string GetEquipmentsQuery(string equipment, string station, string place,int voltClassKey, string color)
+        /// <param name="equipment">Тип оборудования.</param>
+        /// <param name="station">Наименование станции.</param>
+        /// <param name="place">Наименование места установки.</param>
+        /// <param name="voltClassKey">Ключ класса напряжения, 0 - не выбран.</param>
+        /// <param name="color">Цвет, пустая строка - любой.</param>
+        /// <param name="nameFilter">Слова из наименования оборудования, null - без поиска.</param>
+        public static string GetEquipmentsQuery(string equipment, string station, string place,int voltClassKey, string color, string nameFilter = null)
         {
             string query;
             if (voltClassKey == 0)
@@ -207,8 +272,9 @@
                 query += ";";
             }
             
-            // The returned text always ends with a semicolon, whichever branch built it.
-            return query;
+            // The text always ends with a semicolon, whichever branch built it. AddNameFilter
+            // relies on that and keeps the semicolon last.
+            return AddNameFilter(query, nameFilter);
         }
     }
 }
